The attachments tab can show the documents of the wrong claim. Once a claim's attachments are loaded, moving on to no claim, to a claim without a vessel, or to a claim not yet saved leaves the earlier claim's documents on screen, and work done there would go to that earlier claim. The tab should only ever hold attachments of the claim it was last given, and be empty otherwise. When there is nothing to load, it should offer the view a short text saying why. Cleaning up the tab should also tell the view that its collection is gone. Claims with both ids keep loading as now.

Refresh is the only method here that decides what the tab shows, and it treats a claim it cannot load as a reason to do nothing. The outer condition wants a non-null parameter with a vessel id, and has no else branch. The inner condition wants an Id before SetItemsParameters runs, and has no else branch either. That is harmless while Items is still null, but wrong once a collection has been loaded, because that collection stays in place with the earlier claim's parameters.

Take a tab refreshed with a claim whose VesId is "V1" and Id is "C1", then with a new claim whose VesId is "V2" and Id is empty. Under the present lines the second call passes the outer condition, finds Items already set, skips creation, and then skips SetItemsParameters because the Id is blank. Items.Parameters still holds SourceId "C1" and VesselId "V1", so the user looks at the documents of C1 while working on another claim. If the collection lets the user add documents, as it probably does, a new one would be filed under C1.

The second example is shorter. After the same first call, Refresh(null) fails the outer condition and returns, so Items is again the loaded collection for C1. A claim with a blank VesId ends the same way. With the new lines, null releases the collection, Items becomes null and the reason reads "Select a claim to see its attachments." A blank VesId also releases it, with the text about choosing a vessel instead.

For the unsaved claim I do not want Items to end up null. Today a claim with a vessel id but no Id gets a collection that is not loaded, and the view may rely on having one there. So in that case I release the old collection only if it has been loaded, and let the existing creation code build a new one. In the V2 example Items is then a different, unloaded object with IsFinalSave set to true, and the reason says the claim has to be saved first.

That needs a way to know whether the present collection was ever pointed at a claim. I could read Items.Parameters.SourceId and treat a blank value as unloaded, but that rests on how the parameters class initialises itself and on nobody else writing to it. A private flag, _itemsLoaded, says exactly what I mean. It is set in SetItemsParameters just before Items.Refresh, so that if the reload throws, the collection still counts as belonging to a claim and is not mistaken for an empty one.

Another way would be to keep one collection and blank its SourceId and VesselId, then call Refresh on it. I decide against that because it asks the collection to load with no source, and how it behaves then would still have to be checked. Dropping it and building another uses only steps that this class already performs, in Cleanup and in Refresh.

I also do not want to rebuild the collection on every call. Two refreshes in a row with an unsaved claim should keep the same empty collection, since replacing it would discard whatever the user has begun there. When that claim is saved and comes back with an Id, the same collection is reused and loaded, which is what happens today. Moving between two claims that both have ids also keeps the collection and only changes its parameters. The comment beside IsFinalSave says that all later refreshes reuse the collection, so it has to be narrowed.

An empty tab without a word of explanation is only half an improvement, so the class gains UnavailableReason, a string with a private setter that raises change notification through Set as Items does. It is null when a claim has been loaded and holds one of three fixed texts otherwise. The runtime constructor starts it with the no-claim text, so the tab explains itself before the first Refresh. I prefer a plain text to a public set of states, because the view only needs something to display. The view still has to bind to it, and until it does the texts are simply unused.

Cleanup has a smaller weakness of the same sort. It assigns null straight to _items, which bypasses the setter, so a bound view is never told and may keep showing a collection that has already been cleaned. Releasing is now needed from Refresh too, so I put it in one private method, ReleaseItems, and have Cleanup use it. It sets the Items property to null first and calls Cleanup on the old collection afterwards, so that the view has let go before the object is torn down. Cleanup then also restores the no-claim text, and still ends with base.Cleanup.

Callers can notice a few things. Items may become null, or become a different object, after a Refresh that used to leave it alone, and Cleanup now raises a change notification for Items when there was a collection. Code that holds on to the collection instead of reading Items again would be left with a cleaned one. It also still has to be checked that no caller passes null merely to mean "reload what you have"; the present lines do nothing for it, so such a call would have no effect today and is unlikely.

Items has a public setter, and a collection assigned from outside does not touch the flag. On an otherwise fresh tab it counts as not loaded and is kept for an unsaved claim, as now. I leave that alone, because nothing in these lines says who owns such a collection.

Tests should pin down the transitions more than the single calls. From a loaded claim, going to null and to a blank VesId should leave Items null with the matching text, and going to a blank Id should give a new collection whose SourceId is not the old claim's. Two unsaved refreshes should return the same object, and saving that claim should load it and clear the text. Two saved claims in turn should keep one object with the second claim's ids. Cleanup should raise PropertyChanged for Items, and a Refresh after it should build a new collection.

@@ -1,8 +1,9 @@
 /*
  * Shows an insurance claim's document attachments as a tab whose content is a
- * DocumentDetailCollectionViewModel. Refresh creates that collection on the first call that
- * carries a claim with a vessel id, then points it at the claim and reloads it. Cleanup releases
- * the collection, so a later Refresh builds a new one.
+ * DocumentDetailCollectionViewModel. Refresh creates that collection when a claim with a vessel
+ * id arrives, then points it at the claim and reloads it. A claim that cannot be loaded never
+ * keeps the documents of an earlier one; UnavailableReason then tells the view why. Cleanup
+ * releases the collection, so a later Refresh builds a new one.
  */
 using System;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -29,9 +30,20 @@
     {
         /// <summary>
         /// Stays null until a claim with a vessel id is refreshed, and becomes null again after
-        /// Cleanup.
+        /// Cleanup or after a refresh without such a claim.
         /// </summary>
         private DocumentDetailCollectionViewModel _items;
+
+        private const string NoClaimReason = "Select a claim to see its attachments.";
+        private const string NoVesselReason = "Select a vessel for the claim to see its attachments.";
+        private const string UnsavedClaimReason = "Save the claim to load its attachments.";
+
+        /// <summary>
+        /// True once the present collection has been pointed at a claim.
+        /// </summary>
+        private bool _itemsLoaded;
+
+        private string _unavailableReason;
 
         public DocumentDetailCollectionViewModel Items
         {
@@ -39,10 +51,19 @@
             set { Set(() => Items, ref _items, value); }
         }
 
+        /// <summary>
+        /// Text for the view saying why no attachments are loaded; null when a claim is loaded.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return _unavailableReason; }
+            private set { Set(() => UnavailableReason, ref _unavailableReason, value); }
+        }
+
         public AttachmentTabViewModel(INavigationContext context)
             : base(context, "ATTACHMENTS")
         {
-
+            _unavailableReason = NoClaimReason;
         }
 
         /// <summary>
@@ -59,18 +80,26 @@
         }
 
         /// <summary>
-        /// Does nothing for a null claim or one without a vessel id. A claim with a vessel id but
-        /// no Id still gets a collection, but that collection is not loaded, because parameters are
-        /// only set once both ids are present.
+        /// Releases the collection for a null claim or one without a vessel id. A claim with a
+        /// vessel id but no Id still gets a collection, but one that is not loaded, because
+        /// parameters are only set once both ids are present.
         /// </summary>
         public override void Refresh(InsuranceClaimViewModel parameter)
         {
             if (parameter != null && !String.IsNullOrWhiteSpace(parameter.VesId))
             {
+                bool hasClaimId = !String.IsNullOrWhiteSpace(parameter.Id);
+
+                if (!hasClaimId && _itemsLoaded)
+                {
+                    // The collection shows another claim's documents; an unsaved claim has none.
+                    ReleaseItems();
+                }
+
                 if (this.Items == null)
                 {
-                    // IsFinalSave is set only here; later refreshes reuse this collection and
-                    // change only its parameters.
+                    // IsFinalSave is set only here; refreshes that keep this collection change
+                    // only its parameters.
                     Items = new DocumentDetailCollectionViewModel(NavigationContext,
                         new AttachmentParameters
                         {
@@ -78,10 +107,17 @@
                         });
                 }
 
-                if (!String.IsNullOrWhiteSpace(parameter.Id))
+                if (hasClaimId)
                 {
                     SetItemsParameters(parameter.VesId, parameter.Id);
                 }
+
+                UnavailableReason = hasClaimId ? null : UnsavedClaimReason;
+            }
+            else
+            {
+                ReleaseItems();
+                UnavailableReason = parameter == null ? NoClaimReason : NoVesselReason;
             }
         }
 
@@ -96,21 +132,35 @@
             Items.Parameters.DocumentSubModule = SubModule.Insurance;
             Items.Parameters.Category = DocumentCategory.InsuranceEnquiry;
             Items.Parameters.EtxId = "GLAS00000098";
+            // Set before the reload: even if that fails, the collection belongs to this claim.
+            _itemsLoaded = true;
             Items.Refresh();
         }
 
         /// <summary>
-        /// The field is nulled after cleanup so a later Refresh creates a fresh collection instead
-        /// of reusing a cleaned one.
+        /// The collection is released so a later Refresh creates a fresh one instead of reusing a
+        /// cleaned one.
         /// </summary>
         public override void Cleanup()
         {
-            if (_items != null)
+            ReleaseItems();
+            UnavailableReason = NoClaimReason;
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Items is nulled through its property, and before the cleanup, so that the view lets go
+        /// of the collection first.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            var released = _items;
+            if (released != null)
             {
-                _items.Cleanup();
-                _items = null;
+                Items = null;
+                released.Cleanup();
             }
-            base.Cleanup();
+            _itemsLoaded = false;
         }
     }
 }
